Loading a question list from XML always puts every Question child ahead of every Dimension child, whatever order the document has them in. A document that interleaves the two loses its sequence as soon as it is loaded, and nothing in the resulting list shows where each dimension stood. Callers should be able to ask for the questions in the order the document gives them. Callers that do not ask must keep getting today's grouped order. The comments should state both orders, and say what the choice means for name lookup when two entries share a name.

LoadXML makes two passes over the node. The first selects the Question children and adds a clsPrefQuestion for each, and the second does the same for the Dimension children. Each pass follows the document within its own element name, but the two passes run one after the other, so the relative position of a Question and a Dimension is lost. The summary comment says so openly, so this is intended behaviour and not a slip. What is missing is a way for a caller to choose otherwise.

The loss matters because it cannot be repaired afterwards. Both passes build the same type and append to the same list, and nothing in that code notes which element an entry came from or where it stood. The comment at the top of the file also says that questions are written as Question elements. Once a mixed document has been loaded and saved, the grouped order is therefore probably what the saved document holds from then on, with no Dimension elements left to hint at the earlier arrangement.

The default has to stay as it is. clsPrefHeader calls Questions.LoadXML with four arguments, and preferences loaded that way may already be shown or processed in grouped order. I keep that signature and have it forward to a new overload with a fifth argument, KeepDocumentOrder, passing false. A bool fits the existing style, since SetUseProductGroupDates is passed the same way. I prefer an argument to a settable property on the list, because the order concerns a single load, and a flag on the list would be lost whenever a caller replaces the list with a new one.

For the ordered case I select with the XPath union "Question | Dimension". A union is a node set, and SelectNodes hands it back in document order without duplicates, which is exactly the sequence wanted. The alternative is to walk ChildNodes and compare names by hand, but that means deciding afresh how prefixed or namespaced elements are matched. The union uses the same two name tests as the present passes, so both modes pick up the same children and differ only in sequence.

Adding a third copy of the loop body would be clumsy, as the two existing copies are already identical. I move the body into a private method, AddQuestions, which takes the query as a string. Grouped mode calls it twice, with "Question" and then "Dimension", and ordered mode calls it once with the union. Each question is still created, loaded with the same arguments and added in the same way, so the grouped path does the same work in the same sequence as now.

Take a node whose children are a Dimension named Region, a Question named Age and a Dimension named Product. The present code adds Age first, then Region, then Product. The four-argument call still gives Age, Region, Product, and so does the new overload with false. With true, the list becomes Region, Age, Product. If the list already holds an entry before the call, that entry stays at the front in both modes, because everything goes through Add.

Duplicate names are the subtle case. The string indexer returns the first match, and its setter replaces the first match, so the list order decides which of two equally named entries is reached. Suppose a Dimension named Age stands before a Question named Age. Grouped loading makes the lookup return the entry from the Question, while document order makes it return the one from the Dimension. That follows naturally from the option, and I leave the lookup alone, but a caller switching modes could be surprised, so I record it in the indexer's comment.

A null node still adds nothing in either mode, because the null check surrounds both branches. A node with children of only one kind gives the same list in both modes, and a node with neither adds nothing. Child elements of any other name are still ignored, since neither the separate queries nor the union select them.

A test should load the Region, Age, Product document through the four-argument call, through the overload with false and through the overload with true, and compare the sequence of names each time. It should also load into a list that already has an entry, and check the lookup for the duplicate Age document in both modes. The header keeps the grouped order for now, because it uses the shorter call. Whether it should opt in is a separate decision that depends on what its consumers expect.

@@ -1,6 +1,7 @@
 /*
  * Holds a header's questions, writes them as Question elements inside Questions, loads them from
- * Question and Dimension children, and finds a question by name.
+ * Question and Dimension children, grouped by element or in document order, and finds a question
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,32 +28,56 @@
         /// All Question children are added before any Dimension children, whatever their order in
         /// the document. For example, Dimension, Question, Dimension loads as Question, Dimension,
         /// Dimension. Every question is added whether visible or not, and existing entries are
-        /// kept.
+        /// kept. Use the overload with KeepDocumentOrder to load them in document order instead.
         /// </summary>
         public void LoadXML(XmlNode Node, Guid FilterClientID, Guid SetClientID, bool SetUseProductGroupDates)
         {
+            LoadXML(Node, FilterClientID, SetClientID, SetUseProductGroupDates, false);
+        }
+
+        /// <summary>
+        /// With KeepDocumentOrder, Question and Dimension children are added in the order they have
+        /// in the document. For example, Dimension, Question, Dimension loads in exactly that order.
+        /// Without it, all Question children are added before any Dimension children. Either way,
+        /// existing entries are kept and stay in front.
+        /// </summary>
+        public void LoadXML(XmlNode Node, Guid FilterClientID, Guid SetClientID, bool SetUseProductGroupDates, bool KeepDocumentOrder)
+        {
             if (Node != null)
             {
-                foreach (XmlNode ndQuestion in Node.SelectNodes("Question"))
+                if (KeepDocumentOrder)
                 {
-                    clsPrefQuestion oPrefQuestion = new clsPrefQuestion();
-                    oPrefQuestion.LoadXML(ndQuestion, FilterClientID, SetClientID, SetUseProductGroupDates);
-                    Add(oPrefQuestion);
+                    // An XPath union returns its nodes in document order.
+                    AddQuestions(Node, "Question | Dimension", FilterClientID, SetClientID, SetUseProductGroupDates);
                 }
+                else
+                {
+                    AddQuestions(Node, "Question", FilterClientID, SetClientID, SetUseProductGroupDates);
+                    AddQuestions(Node, "Dimension", FilterClientID, SetClientID, SetUseProductGroupDates);
+                }
+            }
+        }
 
-                foreach (XmlNode ndQuestion in Node.SelectNodes("Dimension"))
-                {
-                    clsPrefQuestion oPrefQuestion = new clsPrefQuestion();
-                    oPrefQuestion.LoadXML(ndQuestion, FilterClientID, SetClientID, SetUseProductGroupDates);
-                    Add(oPrefQuestion);
-                }
+        /// <summary>
+        /// Loads a question from every node that Query selects under Node, and adds the questions in
+        /// the order of the selection.
+        /// </summary>
+        private void AddQuestions(XmlNode Node, string Query, Guid FilterClientID, Guid SetClientID, bool SetUseProductGroupDates)
+        {
+            foreach (XmlNode ndQuestion in Node.SelectNodes(Query))
+            {
+                clsPrefQuestion oPrefQuestion = new clsPrefQuestion();
+                oPrefQuestion.LoadXML(ndQuestion, FilterClientID, SetClientID, SetUseProductGroupDates);
+                Add(oPrefQuestion);
             }
         }
         #endregion
 
         /// <summary>
         /// Matches names using the current culture and ignoring case. The getter returns the first
-        /// match or null. The setter replaces the first match and never adds a missing name.
+        /// match or null. The setter replaces the first match and never adds a missing name. The
+        /// first match is the first in list order, so when names repeat, the order chosen in LoadXML
+        /// decides which entry is found.
         /// </summary>
         public clsPrefQuestion this[string name]
         {
